Whether a relationship counts as valid currently depends on which checks the view happened to ask for. A relationship with no name or no related table passes if nobody queried those columns, and an old failure lingers after the value is corrected in code. The missing or invalid field relationships that also make it invalid are never explained.

Make validity follow the relationship's actual state, and have the object-level error and the field relationship list say what is wrong. Announce validity when the name, related table, list contents, list or wrapped relationship changes. Edits inside a single field relationship need no announcement.

IsValid today mixes two kinds of evidence. It walks the children and checks their count live, but for the relationship's own columns it only looks at whether Errors is empty. Entries get into Errors through the indexer, and the indexer touches only the column it is asked about. So the answer for Name and End is whatever the last query left behind, or nothing at all if no query was made.

A concrete case shows the gap. Take a relationship with a null Name, End set to "Orders", one valid child, no view errors and no column queried yet. The loop leaves isValid true, the count is 1, and Errors is empty, so IsValid returns true. The indexer would have answered "Relationship name is required." had anyone asked. With the new lines the same object returns false on the first read, because the name is checked as part of that read.

The opposite case is just as wrong. Suppose Name was empty when it was queried, so Errors holds an entry for it, and code then sets Name to "OrderCustomer" with no binding there to ask again. The entry stays and IsValid stays false. After the change, reading IsValid runs the Name check again, the entry goes away, and if End and the children are in order the result is true.

The second half of the problem is explanation. Error always returns null, and the indexer has no case for the field relationships. With a name and a related table filled in but an empty child list, IsValid is false while every message is empty. I want the two remaining rules, at least one child and every child valid, to be expressed as a message on the FieldRelationshipList column, next to the existing messages for Name and End.

Once those rules live in the indexer, Error can simply ask each validated column and join the answers with line breaks, returning null when there are none. Null for the good case is what it returns now, so a consumer that treats null as no error sees the same thing for a sound relationship. For a null Name and an empty list it gives two lines: the name message, then "At least one field relationship is required."

IsValid can then rest on Error. I keep the tests on UIValidationErrorCount and on Errors as well, in that order after Error. The view's count describes input that never reached the model, so no column check can replace it. Errors is inherited, and something else may record entries there; dropping that test would silently ignore them. Since reading Error goes through the indexer, the entries for the validated columns are current by the time Errors is counted.

An alternative is to leave IsValid alone and query the columns up front, when the view model is built. That repairs the first example but not the second, because the values change later. Another is to have the setters write into Errors themselves, but then the same rules would exist in the setters and in the indexer, and a child that becomes invalid in place would still be missed. Checking on read keeps one copy of each rule and covers every route by which the state can change.

The price is that a getter now updates Errors. The indexer already does this on every query, so it is not a new kind of side effect, but it does mean Errors can hold a FieldRelationshipList entry that it never held before. Code that shows Errors directly would probably just display one more message; whether any view does so still has to be checked.

A correct answer on read is only useful if a bound view knows when to read. The Name and End setters announce their own property and nothing about validity. I add an announcement of Error and IsValid after each, inside the existing check for an actual change, so assigning an equal value stays silent. The order matters a little: the column is announced first, then the overall result.

The child list needs the same treatment, because adding the first field relationship is exactly what turns an invalid relationship valid. I listen to CollectionChanged and announce the list, so that its message is asked for again, together with validity. The handler takes plain EventArgs, since it has no interest in which items moved, and delegate contravariance lets such a method handle that event.

The EntityRel setter is where I have to be careful. It clears the list and refills it child by child from the model's own FieldRelationships. If each step were announced, a listener could respond by reading EntityRel, and that read copies the half-filled child list back over the model list still being walked. So the handler is detached before the clear and attached after the refill, and one round of announcements follows. Detaching a handler that was never attached is harmless, so the first assignment also starts the listening. End is now announced there beside Name, because both carry messages that may differ for the new relationship. Start and Label have no checks, and their silence in that setter stays as it is.

Replacing FieldRelationshipList today just swaps the field without any notification. It now moves the handler from the old collection to the new one, otherwise a discarded list would go on announcing changes for a relationship it no longer belongs to. Assigning null is accepted at present, so I guard the attach and detach, and the column check treats a null list like an empty one. That turns IsValid into false for that case instead of a failure inside the loop.

I stop short of listening to each child. A field edited inside a child is picked up the next time IsValid is read, but the relationship does not announce it. A child's own errors are probably recorded only when its columns are queried, as they are here, so forwarding its notifications could announce validity before the child has worked out its answer. That belongs with a change to the child itself. EntityDefinitionViewModel wraps relationships in this class and adds them to the container's list; the constructor call it makes is unaffected.

Tests should pin both examples, the first without touching the indexer beforehand, since asking for a column would hide the original fault. Beyond those, I would check that an empty list and a list with one invalid child each give their own message, that Error is null for a sound relationship, and that a non-zero UIValidationErrorCount still makes it invalid. For notifications: adding a child announces IsValid, assigning EntityRel announces it once however many children there are, and a replaced list announces nothing afterwards.

@@ -103,6 +103,10 @@
                 // attached.
                 _entityRelationship = value;
 
+                // Nothing is announced while the list is refilled: a listener reading EntityRel
+                // halfway would rewrite the model list that is being copied here. The first
+                // assignment, made by the constructor, also starts the listening.
+                _fieldRelationshipList.CollectionChanged -= OnFieldRelationshipListChanged;
                 _fieldRelationshipList.Clear();
                 if (_entityRelationship.FieldRelationships != null)
                 {
@@ -111,9 +115,14 @@
                         _fieldRelationshipList.Add(new FieldRelationshipViewModel(fieldRelationship));
                     }
                 }
-                // Only Name is announced here; Start, End and Label get no notification from this
-                // setter.
+                _fieldRelationshipList.CollectionChanged += OnFieldRelationshipListChanged;
+
+                // The validated columns are announced so that their messages are asked for again;
+                // Start and Label get no notification from this setter.
                 RaisePropertyChanged(NamePropertyName);
+                RaisePropertyChanged(EndPropertyName);
+                RaisePropertyChanged(FieldRelationshipListPropertyName);
+                RaiseValidityChanged();
             }
         }
 
@@ -121,8 +130,21 @@
         {
             get { return _fieldRelationshipList; }
             // A replacement collection becomes what the EntityRel getter copies into the model and
-            // what IsValid checks.
-            set { _fieldRelationshipList = value; }
+            // what IsValid checks. The replaced collection is no longer listened to.
+            set
+            {
+                if (_fieldRelationshipList != null)
+                {
+                    _fieldRelationshipList.CollectionChanged -= OnFieldRelationshipListChanged;
+                }
+                _fieldRelationshipList = value;
+                if (_fieldRelationshipList != null)
+                {
+                    _fieldRelationshipList.CollectionChanged += OnFieldRelationshipListChanged;
+                }
+                RaisePropertyChanged(FieldRelationshipListPropertyName);
+                RaiseValidityChanged();
+            }
         }
 
         public string Name
@@ -136,6 +158,7 @@
                 {
                     _entityRelationship.Name = value;
                     RaisePropertyChanged(NamePropertyName);
+                    RaiseValidityChanged();
                 }
             }
         }
@@ -162,6 +185,7 @@
                 {
                     _entityRelationship.End = value;
                     RaisePropertyChanged(EndPropertyName);
+                    RaiseValidityChanged();
                 }
             }
         }
@@ -227,8 +251,9 @@
         #endregion
 
         /// <summary>
-        /// IDataErrorInfo column check: only Name and End are validated, and each must be
-        /// non-empty. Start, Label and any other column yield an empty string. The column's entry
+        /// IDataErrorInfo column check: Name and End must be non-empty, and FieldRelationshipList
+        /// must hold at least one field relationship, all of them valid. Start, Label and any
+        /// other column yield an empty string. The column's entry
         /// in Errors is cleared first and re-added only on failure, so Errors holds the latest
         /// result for each column that has been queried.
         /// </summary>
@@ -245,6 +270,21 @@
                         if ( string.IsNullOrEmpty (Name))
                         {
                             result = "Relationship name is required.";
+                        }
+                        break;
+                    case FieldRelationshipListPropertyName:
+                        if (FieldRelationshipList == null || FieldRelationshipList.Count == 0)
+                        {
+                            result = "At least one field relationship is required.";
+                            break;
+                        }
+                        foreach (FieldRelationshipViewModel fieldRelationshipViewModel in FieldRelationshipList)
+                        {
+                            if (!fieldRelationshipViewModel.IsValid)
+                            {
+                                result = "Every field relationship must be valid.";
+                                break;
+                            }
                         }
                         break;
                     case EndPropertyName:
@@ -265,34 +305,36 @@
         }
 
         /// <summary>
-        /// Null signals that there is no object-level error; all messages come per column from the
-        /// indexer.
+        /// The messages of all validated columns, one per line, or null when there are none. Each
+        /// read checks the columns again through the indexer, which also refreshes Errors.
         /// </summary>
         public string Error
         {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// Valid only when there is at least one field relationship, every child is valid, and no
-        /// UI or column errors are recorded. The loop stops at the first invalid child: with
-        /// children valid, invalid, valid it returns false after two checks. An empty list is
-        /// invalid even when no errors are recorded.
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string columnName in ValidatedColumns)
+                {
+                    string message = this[columnName];
+                    if (!String.IsNullOrEmpty (message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return messages.Count > 0 ? String.Join(Environment.NewLine, messages.ToArray()) : null;
+            }
+        }
+
+        /// <summary>
+        /// Valid only when no validated column has a message and no UI or column errors are
+        /// recorded. The columns are checked on every read, whether or not a view has queried them.
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                bool isValid = true;
-                foreach (FieldRelationshipViewModel fieldRelationshipViewModel in FieldRelationshipList)
-                {
-                    isValid = fieldRelationshipViewModel.IsValid;
-                    if (!isValid)
-                    {
-                        break;
-                    }
-                }
-                return (isValid && FieldRelationshipList.Count > 0
+                // Error comes first because reading it brings Errors up to date.
+                return (this.Error == null
                     && this.UIValidationErrorCount == 0 && this.Errors.Values.Count == 0);
             }
         }
@@ -309,6 +351,31 @@
         public const string StartPropertyName = "Start";
         public const string EndPropertyName = "End";
         public const string LabelPropertyName = "Label";
+        public const string FieldRelationshipListPropertyName = "FieldRelationshipList";
+        public const string ErrorPropertyName = "Error";
+        public const string IsValidPropertyName = "IsValid";
+
+        #endregion
+
+        #region Validation support
+
+        /// <summary>
+        /// The columns the indexer has a rule for, in the order Error lists their messages.
+        /// </summary>
+        private static readonly string[] ValidatedColumns =
+            { NamePropertyName, EndPropertyName, FieldRelationshipListPropertyName };
+
+        private void OnFieldRelationshipListChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(FieldRelationshipListPropertyName);
+            RaiseValidityChanged();
+        }
+
+        private void RaiseValidityChanged()
+        {
+            RaisePropertyChanged(ErrorPropertyName);
+            RaisePropertyChanged(IsValidPropertyName);
+        }
 
         #endregion
     }
